Capturing the host document always takes in every model element that is not view-specific, with every named parameter. Someone who only wants to follow walls and doors still pays for reading everything else. A parameter that moves for reasons unrelated to design, such as who is currently editing an element, counts as part of that element's state. Let callers optionally limit a capture to chosen built-in categories, subcategories included, and leave out parameters by exact name. Choosing no categories means all of them. Callers that ask for neither must get exactly what they get today.

The capture has one fixed breadth. The query in CaptureHost keeps any element whose category has CategoryType.Model and which is not view-specific, and each survivor goes straight to CaptureElement. There the loop skips a parameter only when its name is empty or already present in the dictionary. Nothing a caller passes can influence either decision, because CaptureHost accepts just the document and the model info.

That is awkward for a tool whose purpose is to say what changed. The parameter fingerprint is computed from the very dictionary this loop fills, so every named parameter has a vote in it. In a workshared model some of those describe the session and not the design; the name of the current editor is the obvious one. An element that nobody has redesigned can therefore probably end up with a different fingerprint, simply because someone borrowed it.

I want the narrowing to happen here, while the model is being read, and not afterwards on the finished result. Dropping entries from the captured dictionary later would leave a ParameterFingerprint that still reflects them, so whoever did the dropping would have to recompute it. Filtering elements afterwards would give the right list, but only after reading every parameter of every element that is then thrown away, and the per-element read is most likely the expensive part.

Both limits belong together in one small object, HostCaptureScope, holding a set of built-in categories and a set of parameter names. Two loose optional arguments on CaptureHost would also work, but the rules about what an empty set means and how names are compared need a home, and the private CaptureElement needs the same information. The scope answers two questions, IncludesCategory and IncludesParameter, and the capture code merely asks them in the conditions it already has.

For compatibility the scope is an optional third argument defaulting to null, which becomes HostCaptureScope.Everything. WhatsChangedCommand calls CaptureHost with a document and the current model info and puts the result in a list; that call compiles as it stands and gets a scope with two empty sets. With those, IncludesCategory is true for any category and IncludesParameter is true for any name, so both conditions reduce to the ones in force now.

Categories are matched on BuiltInCategory and not on the displayed name, because category names follow the language of the Revit installation and a choice written on an English machine would quietly match nothing on a German one. Parameter names have no such option here: the dictionary is keyed by Definition.Name, so the ignored names have to be names as well. They are compared ordinally, the same way the dictionary compares its keys, which means the spelling must be exact, including case.

Take a wall with two parameters, Mark with the value A1 and Edited by with the value user1. Under the present loop the dictionary receives both entries, and the fingerprint is computed over both. If the editor becomes user2, the input to the fingerprint differs although the wall is the same. With a scope that ignores Edited by, the dictionary holds only Mark with A1 before and after, so the fingerprint input is identical. The raw dictionary is filled after the same check, so it loses the same entry. A scope that ignores "edited by" in lower case changes nothing.

For the element side, picture a model with one wall and one door, both of model category and neither view-specific. Today both pass the query and two elements are captured. With a scope naming only OST_Walls, the wall passes and the door is refused before CaptureElement ever runs, so one element is captured. With no scope, or one built without categories, the answer is still two.

An element may carry a subcategory instead of the category a person would pick, and comparing only its own category would lose it without any sign. IncludesCategory therefore also accepts a category whose Parent is among the chosen ones. It works in one direction only: naming a subcategory does not bring in elements that sit directly on its parent. Categories with no built-in counterpart cannot be chosen directly, which seems acceptable since the scope speaks in BuiltInCategory.

An empty category set could reasonably mean nothing instead of everything. I prefer everything: a capture with no elements, set beside an earlier full one, would probably read as though the whole model had been deleted, which is a nasty outcome for a selection that was simply left blank. The same worry applies in a milder form to any change of scope. A narrowed capture compared with a full one would make the left-out elements and parameters look removed, so the comment on CaptureHost says that captures are comparable only when taken with the same scope. The capture does not record its scope, because that would mean altering a model type that saved data may depend on; a caller that begins to pass a scope has to keep it steady itself.

I considered handing the categories to the FilteredElementCollector as a category filter, which would probably avoid touching the unwanted elements at all. The existing conditions already inspect each element's Category in a Where clause, though, and placing the new test beside them makes it judge that same Category, parent included. The saving that matters, not reading the parameters of excluded elements, is achieved either way. If the query itself proves slow on big models, a collector filter can be put in front later without changing what the scope means.

Tests should pin the default first: a capture without a scope and one with an empty scope must agree on elements, parameters and fingerprints. Then a scope with one category should keep its elements and those of its subcategories and drop the rest, and an ignored name should be absent from both Parameters and RawParameters, with the fingerprint unmoved when only that parameter's value differs. The capture tests need a live Revit document, but IncludesParameter takes only a string, so exact matching can be checked with much less around it.

@@ -13,21 +13,32 @@
 {
     /// <summary>
     /// Reads the model elements of the host document into Core's capture types: locations in
-    /// feet, bounding boxes in millimetres, parameters as display and raw text.
+    /// feet, bounding boxes in millimetres, parameters as display and raw text. A
+    /// <see cref="HostCaptureScope"/> can narrow which elements and parameters are read.
     /// </summary>
     public sealed class DocumentCaptureService
     {
         private const double FeetToMm = 304.8;
         private readonly FingerprintService _fingerprints = new FingerprintService();
 
-        public DocumentCapture CaptureHost(Document document, WorksharingModelInfo model)
+        /// <summary>
+        /// Captures the host document, narrowed by <paramref name="scope"/> when one is given.
+        /// </summary>
+        /// <remarks>
+        /// The capture does not record its scope. Two captures are comparable only when both were
+        /// taken with the same scope; otherwise whatever one of them left out looks added or removed.
+        /// </remarks>
+        public DocumentCapture CaptureHost(
+            Document document, WorksharingModelInfo model, HostCaptureScope? scope = null)
         {
+            var limits = scope ?? HostCaptureScope.Everything;
             var file = string.IsNullOrEmpty(document.PathName) ? null : new FileInfo(document.PathName);
             bool onDisk = file is { Exists: true };
             var elements = new FilteredElementCollector(document)
                 .WhereElementIsNotElementType()
                 .Where(e => e.Category is { CategoryType: CategoryType.Model } && !e.ViewSpecific)
-                .Select(e => CaptureElement(document, e))
+                .Where(e => limits.IncludesCategory(e.Category))
+                .Select(e => CaptureElement(document, e, limits))
                 .ToList();
 
             return new DocumentCapture
@@ -42,7 +53,7 @@
             };
         }
 
-        private ElementCapture CaptureElement(Document document, Element element)
+        private ElementCapture CaptureElement(Document document, Element element, HostCaptureScope scope)
         {
             var type = document.GetElement(element.GetTypeId()) as ElementType;
             var (x, y, z, rotation) = ReadLocation(element);
@@ -52,7 +63,7 @@
             foreach (Parameter parameter in element.Parameters)
             {
                 string name = parameter.Definition.Name;
-                if (string.IsNullOrEmpty(name) || parameters.ContainsKey(name))
+                if (string.IsNullOrEmpty(name) || parameters.ContainsKey(name) || !scope.IncludesParameter(name))
                 {
                     continue;
                 }
@@ -90,6 +101,7 @@
                 RawParameters = raw,
                 DisplayLabel = element.Name
             };
+            // Parameters the scope ignores never reach the dictionary, so they cannot move the fingerprint.
             capture.ParameterFingerprint = _fingerprints.ComputeParameterFingerprint(parameters);
             capture.GeometryFingerprint = _fingerprints.ComputeGeometryFingerprint(
                 capture.BBoxMinX, capture.BBoxMinY, capture.BBoxMinZ,
@@ -120,4 +132,50 @@
                 : ((box.Min.X + box.Max.X) / 2, (box.Min.Y + box.Max.Y) / 2, (box.Min.Z + box.Max.Z) / 2, 0);
         }
     }
+
+    /// <summary>
+    /// Limits a host capture to some built-in categories and leaves out parameters by name.
+    /// </summary>
+    public sealed class HostCaptureScope
+    {
+        /// <summary>The scope that leaves nothing out.</summary>
+        public static readonly HostCaptureScope Everything = new HostCaptureScope();
+
+        private readonly HashSet<BuiltInCategory> _categories;
+        private readonly HashSet<string> _ignoredParameters;
+
+        /// <param name="categories">
+        /// The categories to capture, subcategories included; none at all means every category.
+        /// </param>
+        /// <param name="ignoredParameters">
+        /// Exact names, including case, of the parameters to leave out.
+        /// </param>
+        public HostCaptureScope(
+            IEnumerable<BuiltInCategory>? categories = null,
+            IEnumerable<string>? ignoredParameters = null)
+        {
+            _categories = new HashSet<BuiltInCategory>(categories ?? Enumerable.Empty<BuiltInCategory>());
+            _ignoredParameters = new HashSet<string>(
+                ignoredParameters ?? Enumerable.Empty<string>(), StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// True when the category or its parent was chosen, or when no category was chosen.
+        /// </summary>
+        public bool IncludesCategory(Category category)
+        {
+            if (_categories.Count == 0 || _categories.Contains(category.BuiltInCategory))
+            {
+                return true;
+            }
+
+            return category.Parent is { } parent && _categories.Contains(parent.BuiltInCategory);
+        }
+
+        /// <summary>True unless the parameter name is one of the ignored names.</summary>
+        public bool IncludesParameter(string name)
+        {
+            return !_ignoredParameters.Contains(name);
+        }
+    }
 }
